Adding a record from the result screen in form mode leaves the grid stale; the new row only appears after reopening the result. Separately, a failed reload throws away the result the grid still shows, so a later Modify or Delete on those rows breaks. Both need fixing.

Modify and Delete both call reLoadFromDB once their dialog has done its work, so the grid keeps matching the table. Insert in form mode opens Form_DB_InsertModify_Form with a fresh config for the same database file and table, and then simply returns. Whatever the dialog writes never reaches the grid, and the user sees the old row set. The Modify form branch already reloads unconditionally after its dialog, so Insert's form branch should do the same. I leave the list branch alone. It opens Form_Add_Main without any config, so it is probably not tied to this table, and reloading there would be guesswork.

The second problem is in reLoadFromDB itself. It assigns the return of SQLiteComm.Query straight to _config.listQueryResult and only afterwards checks for null or missing _FieldNames. The comment says a failed result "leaves the previous rows on screen", and the rows do stay. But the config no longer holds the result those rows came from. getSelectItem reads _config.listQueryResult._FieldNames[i] for every cell of the selected row, so after a failed reload, selecting a visible row and pressing Modify or Delete dereferences null. Adding another reload from Insert would make this path more common, so I fix it in the same pass.

I could guard getSelectItem against a null result instead. That would only hide the inconsistency and make Modify silently do nothing on rows the user can see. The cleaner fix is to keep the query's return in a local, validate it, and assign it to the config only when it is usable. Then config and grid change together or not at all.

Example: the form shows three rows, a reload returns null, and the user selects row 0 and presses Modify. Today listQueryResult is null and getSelectItem throws. With the local, listQueryResult keeps the three-row result, and Modify builds its field/value items as before. A successful reload after an insert that yields four rows sets the label to "Search Count = 4" in both versions. A test should press button_Insert in form mode, save a record, and check that the row count grows. It should also check that a null reload leaves listQueryResult unchanged.

@@ -226,6 +226,11 @@
 
                 Form_DB_InsertModify_Form d = new Form_DB_InsertModify_Form(config, SydaVia.AiXML.ToSQLite_Config._Def_Mode_Insert);
                 d.ShowDialog(this);
+
+                // 다시 조회해서 보여주기
+                // As in Modify's form mode, the grid is reloaded whatever the dialog returned, so
+                // a newly added record shows up without reopening the result.
+                reLoadFromDB();
             }
 
         }
@@ -314,13 +319,15 @@
         public void reLoadFromDB()
         {
             // 다시 조회해서 보여주기
-            _config.listQueryResult = SydaVia.AiXML.SQLiteComm.Query(_config.Connection
+            SydaVia.AiXML.QueryResult ret = SydaVia.AiXML.SQLiteComm.Query(_config.Connection
                 , _config._Query, _QueryValues);
 
-            // A failed or field-less result leaves the previous rows on screen; setData keeps the
-            // current columns, so the re-run query is expected to return the same fields.
-            if ( _config.listQueryResult == null || _config.listQueryResult._FieldNames == null ) return;
-
+            // A failed or field-less result leaves the previous rows on screen and the previous
+            // result on the config, so getSelectItem still matches the rows shown; setData keeps
+            // the current columns, so the re-run query is expected to return the same fields.
+            if ( ret == null || ret._FieldNames == null ) return;
+
+            _config.listQueryResult = ret;
             setData();
         }
         //------------------------------------------------------------------------------
